Updates leave The Forest server down. Starting a server that is not installed kicks off a SteamCMD update, but the start is marked Failed at once and nothing starts the server when the update finishes. An update run while the server is up, for example a scheduled one, also leaves it stopped. Both should bring the server back once the update finishes. An explicit Stop or Kill, or a failed update, should cancel that. A failed Oxide download should be logged and should not block the start.

Today, Start checks IsGameServerInstalled. If the server file is missing, it calls Update. It then sets State to Starting and checks the file a second time. Update returns a RunningTask from module.steamcmd.UpdateAndInstallApplication. If SteamCMD is still downloading when that call returns, the second check fails. Start then marks the server Failed, logs "The Forest Server is not installed!" and returns Failure.

Later, Steamcmd_UpdateProgressChange receives the finished event. It sets State to Stopped and installs Oxide, and nothing else happens. So on a fresh install the first Start leaves the server Stopped, and the user has to notice and start it again.

The same gap affects a running server. Update calls Stop, waits for the process to exit and runs SteamCMD. The finished handler then leaves the server Stopped. A scheduled update therefore becomes an outage that lasts until someone starts the server by hand.

The fix is to remember that a start is owed and to pay it off where the update ends. I add a flag, startAfterUpdate, guarded by a small lock because the progress event probably arrives on a SteamCMD thread. Two helpers wrap it: RequestStartAfterUpdate sets the flag, and TakeStartAfterUpdate reads and clears it in one step. With read-and-clear, only one path can act on a request.

There are two ways a request arises. Start sets it just before calling Update when the install is missing. Update sets it when the server was Running, Starting or Restarting as the update began. Restarting counts because that server was meant to come back. The flag has one consumer, the finished branch of the handler.

I considered starting the server directly from Update, or polling the RunningTask. Both depend on details of the SteamCMD plugin that I would rather not assume. The progress event is already the one place that knows the update finished, so the start belongs there.

The finished branch keeps its order: Stopped, then InstallOxide. It then takes the request. If the server file is in place, it logs and calls Start. If the file is still missing, it marks the server Failed and logs a warning instead of calling Start. That check matters more than it looks. If the handler called Start without the file, Start would request another update. A synchronous plugin would re-enter this handler, and a broken update could loop forever. On the error branch the server is marked Failed as before, and any request is dropped with a warning.

Start's own flow has to cope with the plugin finishing either synchronously or asynchronously. I keep the existing comment and structure, and put the new checks inside the try right after Update returns. If State is already Running, a synchronous update has finished and the handler's nested Start has launched the process, so Start returns Success. If State is Updating, the download is still in progress. Start logs that the server will come up when the update finishes and returns Failure, as today, because this call has started nothing. I keep Failure on purpose: the value is a report on this call, and callers that expect Failure for a missing install still get it. Otherwise the update has already ended without starting the server, so Start drops the request and falls through to the existing second check. The catch also drops the request before marking Failed.

Stop and Kill are explicit user intent, so both cancel a waiting start. That creates a conflict, because Update itself calls Stop to bring the process down. Consider a Start on a server left Failed by an earlier attempt: Update sees a state other than Stopped and calls Stop, which would wipe the request Start just made. So I split the kill into a private StopProcess that Update uses. Stop becomes "cancel, then StopProcess". Update also reads whether the server was up before calling StopProcess, since StopProcess changes State to Killing. It sets the flag only after the process has exited. Kill's comment said it does nothing once Stopped; that is no longer quite true, since it always clears the request, so I reword it.

InstallOxide currently lets a download or extraction exception escape into the SteamCMD event. That would skip the owed start, and it leaves Oxide.zip behind because the delete comes after the extract. I wrap the work in try/catch/finally. A failure is logged as a warning, and the zip is deleted in the finally if it exists. Oxide is an optional add-on, so its failure should not keep a freshly updated server down. The handler carries on to the start either way. This is the one change the SteamCMD side would notice: the handler no longer throws when Oxide fails. The "Oxide was installed" message is now written just before the zip is deleted, instead of just after.

Take a fresh install where SteamCMD runs asynchronously. Today Start returns Failure with State Failed, the update later ends in Stopped, and no process runs. With the change, Start returns Failure with State Updating and logs the pending start. When the finished event arrives, Oxide is installed if enabled and Start runs, leaving State Running.

Now take a Running server with a scheduled Update. Today it ends Stopped. With the change, Update notes that the server was up and stops it with Killing, so the exit is still reported as a normal stop. Once SteamCMD finishes, the server is started again. If someone calls Stop during that download, the flag is cleared and the server stays down after the update.

Tests should pin several things down. Start on a missing install with a synchronous update that places the file should return Success and end Running. With an update that never finishes, Start should return Failure and leave State as Updating. After a finished event in which the file is still missing, State should be Failed and no second update should run. Update on a Running server should end Running after the finished event, but Stopped if Stop came in between. A failed Oxide download should still start the server and leave no zip behind. The existing expectations on Kill, Stop, Restart and the stop events should hold as they are.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Wraps one dedicated server process. Its install lives under SteamCMDPath, in a folder named
-    /// after the SteamCMD app ID.
+    /// after the SteamCMD app ID. A server that was up when an update began, or whose Start had
+    /// to install it first, is started again once that update finishes.
     /// </summary>
     public class ForestServerApp : AppServerBase, IApplicationWrapper, IHasReadableConsole, IHasWriteableConsole, IHasSimpleUserList
     {
@@ -32,6 +33,12 @@
         private readonly ModuleMain module;
         private readonly string ConfigFile = "Server.cfg";
 
+        // Set when the server should be started once the SteamCMD update in progress finishes:
+        // either Start found no install, or Update stopped a server that was up. Guarded by
+        // updateStateLock because the update events may arrive on another thread.
+        private bool startAfterUpdate;
+        private readonly object updateStateLock = new object();
+
         public List<SimpleUser> Users { get; private set; }
         public int MaxUsers => module.settings.Config.ServerPlayers;
 
@@ -72,9 +79,31 @@
             module.steamcmd.CurrentApp = module.steamcmd.GetAppInfo(556450);
         }
 
-        /// <summary>
-        /// A finished update leaves the server Stopped and then adds Oxide. An error marks it
-        /// Failed.
+        private void RequestStartAfterUpdate()
+        {
+            lock (updateStateLock)
+            {
+                startAfterUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the waiting start in one step, so only one caller acts on it.
+        /// </summary>
+        private bool TakeStartAfterUpdate()
+        {
+            lock (updateStateLock)
+            {
+                bool requested = startAfterUpdate;
+                startAfterUpdate = false;
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// A finished update leaves the server Stopped and then adds Oxide. If a start is waiting
+        /// on the update, the server is started next, provided the server file is now in place;
+        /// otherwise it is marked Failed. An error marks it Failed and drops any waiting start.
         /// </summary>
         private void Steamcmd_UpdateProgressChange(object sender, Steamcmdhelper.UpdateProgressChangedEventArgs e)
         {
@@ -82,10 +111,27 @@
             {
                 State = ApplicationState.Stopped;
                 InstallOxide();
+                if (!TakeStartAfterUpdate()) return;
+                // Start is never called here without the server file, so a broken update cannot
+                // trigger another update from this handler.
+                if (IsGameServerInstalled())
+                {
+                    module.log.Info("The update finished. Starting The Forest Server again.");
+                    Start();
+                }
+                else
+                {
+                    State = ApplicationState.Failed;
+                    module.log.Warning("The update finished, but The Forest Server is still not installed.");
+                }
             }
             else if (e.Error)
             {
                 State = ApplicationState.Failed;
+                if (TakeStartAfterUpdate())
+                {
+                    module.log.Warning("The update failed, so The Forest Server was not started again.");
+                }
             }
         }
 
@@ -93,19 +139,34 @@
 
         /// <summary>
         /// Runs only when enabled. Extraction overwrites existing files, so Oxide files replace any
-        /// from an earlier install. The zip is deleted afterwards.
+        /// from an earlier install. The zip is deleted afterwards, also when the download or
+        /// extraction fails. A failure is logged rather than thrown, so it does not keep the
+        /// server from being started after an update.
         /// </summary>
         private void InstallOxide()
         {
             if (!module.settings.Config.InstallOxide) return;
             string zipFile = Path.Combine(WorkingDir, "Oxide.zip");
-            using (WebClient client = new WebClient())
-            {
-                client.DownloadFile(module.settings.Config.OxideURL, zipFile);
-            }
-            ZipFile.ExtractToDirectory(zipFile, WorkingDir, true);
-            File.Delete(zipFile);
-            module.log.Info("Oxide was installed");
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(module.settings.Config.OxideURL, zipFile);
+                }
+                ZipFile.ExtractToDirectory(zipFile, WorkingDir, true);
+                module.log.Info("Oxide was installed");
+            }
+            catch (Exception ex)
+            {
+                module.log.Warning($"Oxide could not be installed: {ex.Message}");
+            }
+            finally
+            {
+                if (File.Exists(zipFile))
+                {
+                    File.Delete(zipFile);
+                }
+            }
         }
         #endregion
 
@@ -126,8 +187,9 @@
         
         public void Kill()
         {
-            // Does nothing once Stopped. The Killing state makes the exit handler report a normal
-            // stop.
+            // Any start waiting on an update is dropped, even once Stopped. Otherwise this does
+            // nothing once Stopped; the Killing state makes the exit handler report a normal stop.
+            TakeStartAfterUpdate();
             if (State != ApplicationState.Stopped)
             {
                 State = ApplicationState.Killing;
@@ -238,10 +300,27 @@
                
                 try
                 {
+                    // The server is started once this update finishes.
+                    RequestStartAfterUpdate();
                     Update();
+                    // An update that finished during the call has already started the server.
+                    if (State == ApplicationState.Running)
+                    {
+                        return ActionResult.Success;
+                    }
+                    // An update still in progress starts the server when it finishes. This call
+                    // has not started anything, so it still reports a failure.
+                    if (State == ApplicationState.Updating)
+                    {
+                        module.log.Info("The Forest Server is being installed and will start once the update finishes.");
+                        return ActionResult.Failure;
+                    }
+                    // The update ended without starting the server; the check below decides.
+                    TakeStartAfterUpdate();
                 }
                 catch
                 {
+                    TakeStartAfterUpdate();
                     State = ApplicationState.Failed;
                     return ActionResult.Failure;
                 }                
@@ -266,6 +345,16 @@
         [ScheduleableTask("")]
         public void Stop()
         {
+            // An explicit stop also drops any start waiting on an update.
+            TakeStartAfterUpdate();
+            StopProcess();
+        }
+
+        /// <summary>
+        /// Stops the process without touching a waiting start, so Update can use it.
+        /// </summary>
+        private void StopProcess()
+        {
             // Killing makes the exit handler treat this as a normal stop, not a crash.
             State = ApplicationState.Killing;
             ApplicationProcess?.Kill();
@@ -274,12 +363,19 @@
         [ScheduleableTask("")]
         public RunningTask Update()
         {
+            // A server that is up when the update begins is started again once it finishes. This
+            // is read before stopping, since stopping changes State to Killing.
+            bool wasRunning = State == ApplicationState.Running || State == ApplicationState.Starting || State == ApplicationState.Restarting;
             // The process must have exited before SteamCMD runs. State moves to Updating only
             // after that.
             if (State != ApplicationState.Stopped)
             {
-                Stop();
+                StopProcess();
                 ApplicationProcess?.WaitForExit();
+            }
+            if (wasRunning)
+            {
+                RequestStartAfterUpdate();
             }
             State = ApplicationState.Updating;
             return module.steamcmd.UpdateAndInstallApplication(ApplicationName, "", null);
